Once a singleton instance has been destroyed, `instance` returns null for the rest of the session, even after a fresh object of the same type has woken up and registered itself. At that point `exists` says true while `instance` gives null, so a caller that checks first still fails. Any singleton that lives inside a scene is lost once that scene is reloaded. A replacement already present in a loaded scene should be usable through both properties. After a destruction nothing should be created on demand, so teardown and quitting still leave no stray objects behind.

The trouble starts in `OnDestroy`. When the registered instance goes away, it sets `mApplicationIsQuitting` to true, clears `mExists` and nulls `mInstance`. The flag's name claims more than the code knows: `OnDestroy` also runs when a scene unloads or when someone destroys the object on purpose. The getter tests that flag before anything else and returns null, and neither the getter nor `Awake` ever sets it back to false.

Take a singleton parented under another object, so `Awake` skips `DontDestroyOnLoad`, in a scene that gets reloaded. The first copy's `OnDestroy` leaves `mApplicationIsQuitting` true, `mExists` false and `mInstance` null. The second copy's `Awake` finds `mInstance` null, takes the else branch, stores itself and sets `mExists` to true. Now `exists` returns true and `instance` returns null, although `mInstance` holds a perfectly good object. `LevelInstanceInfo` derives from this class, and by its name it is probably the sort of per-level object that runs into this.

The obvious alternative is to set the flag only from Unity's quit message and let the getter create freely after any other destruction. I don't want that. A subclass with its own quit handler could hide the base one without anybody noticing, and during an ordinary scene unload another object's cleanup may well touch `instance` after the singleton is gone. Today that yields null; with free creation it would spawn a new object in the middle of teardown. Refusing to create after a destruction is the useful half of the present behaviour, so I keep it and fix only the half that ignores a real replacement.

So the flag becomes `mInstanceDestroyed`, which is what it actually records, and it is cleared whenever an instance is registered. Registration happens in two places, the search in the getter and `Awake`, and both have to set the same group of statics. I put that in one small `SetInstance` helper so the two paths cannot drift apart. With the reload above, the second `Awake` sets `mInstance`, sets `mExists` to true and resets the flag, and the getter returns the second copy because it now looks at `mInstance` before it considers the flag.

`Awake` alone leaves a gap. On a first load, a script that asks for `instance` before the singleton has woken still gets it, because the getter searches the scene. After a reload the same script would get null purely because of execution order. So the destroyed state also allows a search, but never a creation. Resetting `mDoneSearch` in `OnDestroy` gives exactly one such search per destruction, shared by `instance` and `exists`. I limit it to one because `FindObjectsOfType` is expensive and code that polls a missing singleton gets a cheap null today.

That limit has a cost I accept. If something asks during teardown, it uses up the search, and a request that arrives before the replacement's `Awake` still gets null, as it does now. Once the replacement wakes it registers itself and everything works, so no ordering comes out worse than at present.

Searching right after a destruction brings one new hazard. A component that is in the middle of `OnDestroy`, or a duplicate that `Awake` has just passed to `Destroy`, may still be returned by `FindObjectsOfType`, since `Destroy` is deferred. Registering one of those would leave `mExists` true for an object about to vanish. I therefore mark each instance with a private `mDiscarded` flag in both situations, and the search skips marked candidates. It reads the flag through the base class type rather than through `T`, because private members are not reliably reachable through a type parameter.

Quitting comes out the same. When the singleton is destroyed on shutdown and another object asks for it afterwards, the present getter returns null at the flag. The new one finds `mInstance` null and the destroyed flag set, searches once, normally finds nothing, and returns null without reaching the `new GameObject` line. The difference a caller can notice is that `instance`, and `exists` before the replacement wakes, can now report a live replacement, at the price of that one search.

The comments need to follow. The one on `instance` promises creation whenever the object is missing, which is untrue after a destruction, so it gets that exception. The one on `exists` says it does not do the lazy search, yet its body calls `instance` with creation suppressed, so I state what it does: it may search, but never creates. The signatures of `instance`, `exists`, `Awake` and `OnDestroy` stay put, so subclasses that override the last two compile as before. They do have to call the base versions for any of this to take effect, which still has to be checked for each of them.

A play mode test should pin three things. Destroy an instance, wake a second one, and expect `instance` to be the second with `exists` true. Destroy an instance with no replacement and expect null, false and no new object in the scene. Finally, create a duplicate and destroy the original in the same frame, and expect the discarded duplicate never to be returned.

@@ -3,22 +3,20 @@
 public abstract class MonoBehaviourSingleton<T> : MonoBehaviour where T : MonoBehaviourSingleton<T>
 {
     //Public accessor for the singleton instance. If the singleton object doesn't exist yet when this is called it will be created and initialised (Called on the main game thread!!!)
+    //After an instance has been destroyed nothing is created any more, but a replacement that is present in a scene is returned
     public static T instance
     {
         get
         {
-            if (mApplicationIsQuitting)
-				return null;
-
             if (!mInstance)
 			{
-                var instances = FindObjectsOfType(typeof(T));
-                if (instances.Length > 0)
+                if (mInstanceDestroyed)
                 {
-                    mInstance = (T)instances[0];
-                    mExists = true;
+                    //Creating here could leave stray objects behind during teardown, so only look for a replacement, once per destruction
+                    if (!mDoneSearch)
+                        AdoptExistingInstance();
                 }
-                else
+                else if (!AdoptExistingInstance())
                 {
                     if (!mSupressInstantiation)
                     {
@@ -37,7 +35,7 @@
         }
     }
 
-    //This singleton checks if it actually exists or not, this doesn't do the lazy search
+    //This singleton checks if it actually exists or not, this may search the scene once but never creates the object
     public static bool exists
     {
         get
@@ -54,9 +52,36 @@
 
     private static T mInstance;
     private static bool mExists;
-    private static bool mApplicationIsQuitting;
+    private static bool mInstanceDestroyed;
     private static bool mDoneSearch;
     private static bool mSupressInstantiation;
+
+    //Set on duplicates and destroyed instances, which Unity may still return from a search
+    private bool mDiscarded;
+
+    private static void SetInstance(T newInstance)
+    {
+        mInstance = newInstance;
+        mExists = true;
+        mDoneSearch = true;
+        mInstanceDestroyed = false;
+    }
+
+    //Registers an instance that is already in a loaded scene, returns false if there is none
+    private static bool AdoptExistingInstance()
+    {
+        var instances = FindObjectsOfType(typeof(T));
+        for (int i = 0; i < instances.Length; i++)
+        {
+            var candidate = (MonoBehaviourSingleton<T>)instances[i];
+            if (!candidate.mDiscarded)
+            {
+                SetInstance((T)candidate);
+                return true;
+            }
+        }
+        return false;
+    }
 
     protected MonoBehaviourSingleton()
     {
@@ -66,13 +91,12 @@
     {
         if (mInstance != null && mInstance != this)
         {
+            mDiscarded = true;
             Destroy(this);
         }
         else
         {
-            mInstance = (T)this;
-            mExists = true;
-            mDoneSearch = true;
+            SetInstance((T)this);
             if (transform.root == transform)
             {
                 DontDestroyOnLoad(mInstance);
@@ -82,10 +106,13 @@
     
     protected virtual void OnDestroy()
     {
-        //We can assume instance is this
+        mDiscarded = true;
+
+        //Duplicates are destroyed as well, only the registered instance resets the shared state
         if (mInstance == this)
         {
-            mApplicationIsQuitting = true;
+            mInstanceDestroyed = true;
+            mDoneSearch = false;
             mExists = false;
             mInstance = null;
         }
